The group section promises that Retrive_MisGrp is just the synchronous form of RetriveAsync_MisGrp, yet every service implementation still has to write the group query twice, once blocking and once awaitable. That duplication lets the two drift apart. The interface should supply the synchronous group read itself by reusing the async one, so an implementation only writes the group query once.

Today IMisService declares RetriveAsync_MisGrp and Retrive_MisGrp as two independent abstract members. The summary on Retrive_MisGrp already says it is the synchronous form of RetriveAsync_MisGrp, for callers that cannot await. It takes the same two arguments, arg_misgrp and nOperationType, and returns the same list type without the Task wrapper. Nothing in the contract stops an implementation from running a different procedure or mapping in the blocking path. Any service class that implements IMisService must carry a second copy of the group query to satisfy the interface.

I want the interface to own that relationship. C# default interface members let Retrive_MisGrp get a body that delegates to RetriveAsync_MisGrp. A new implementation then writes only the async query and inherits the blocking form. The existing Dapper service and any others keep compiling unchanged, because their public Retrive_MisGrp methods implicitly implement the member and take precedence over the default. Callers get exactly what they get today. Later, each implementation can delete its duplicate body on its own schedule.

I considered an abstract base class or a generic CRUD interface instead. Both would force renaming or re-parenting the existing services, and the per-entity method names such as CreateAsync_MisGrp would not fit a generic shape. I also left the other "For MultiTable" members alone, such as Retrive_MisUnit and Retrive_SecGrp. Their comments do not claim they match the async query, so giving them a delegating default would be a guess.

The body needs care about blocking. These services are used from Blazor pages, which probably run under a synchronization context. Calling GetAwaiter().GetResult() directly on the async task could deadlock if the implementation awaits without ConfigureAwait(false). Wrapping the call in Task.Run starts the async query on the thread pool, where no context is captured. GetAwaiter().GetResult() also rethrows the original exception rather than an AggregateException, so error handling in callers looks the same as with a hand-written synchronous method. The default needs nothing beyond System.Threading.Tasks, which the file already imports. I update the summary so it no longer implies each implementation provides its own synchronous copy.

Take a request with arg_misgrp holding some group filter and nOperationType 1. In a service that still defines Retrive_MisGrp, the result is whatever that method returns now, because the class member wins. In a service that defines only RetriveAsync_MisGrp, the call yields the same list the async call produces for those two arguments. If that query throws, for example a SqlException, the same exception type reaches the caller. A test should pin this down with a stub implementing only RetriveAsync_MisGrp. It should check that Retrive_MisGrp returns its list unchanged and surfaces its exception type unwrapped.

@@ -58,8 +58,12 @@
         Task<List<TreeItem>> RetriveAsync_MisGrpUserTree(MisGrp arg_misgrp, int nOperationType);
         /// <summary>
         /// This is the synchronous form of RetriveAsync_MisGrp, for callers that cannot await.
+        /// By default it runs RetriveAsync_MisGrp on the thread pool and waits for its result,
+        /// so an implementation only has to write the group query once. Exceptions from the
+        /// query are rethrown as they are, not wrapped in an AggregateException.
         /// </summary>
-        List<MisGrp> Retrive_MisGrp(MisGrp arg_misgrp, int nOperationType);
+        List<MisGrp> Retrive_MisGrp(MisGrp arg_misgrp, int nOperationType)
+            => Task.Run(() => RetriveAsync_MisGrp(arg_misgrp, nOperationType)).GetAwaiter().GetResult();
         // For Update
         Task UpdateAsync_MisGrp(MisGrp arg_misGrp);
         #endregion
